In the scan filter form, an IP address can only be entered one octet at a time. Pasting a copied address such as 192.168.1.10 into a From box keeps only its first characters and loses the rest. Pasting a whole address with Ctrl+V or Shift+Insert into any From box should fill all four From octets, ready for the To octet. Pasting one into the last To box should fill that octet, provided the first three match the To address already shown. An unusable address should give a warning and leave the boxes alone. Ordinary pastes should work as now, and the field tips should mention this.

The form splits an address over separate text boxes, and each box looks after itself. The change handler for txtFromIP1 runs ipValidation on its own text, copies a valid value into txtToIP1, and sends a Tab once the text reaches three characters. The handlers for the second and third octets do the same for their own pairs. Nothing in this chain ever sees an address as a whole, so a copied address has nowhere to go.

The comment in the first handler says MaxLength is 3, and that decides what a paste does today. With 192.168.1.10 on the clipboard and the cursor in txtFromIP1, the box can take only 192. That passes validation, txtToIP1 becomes 192, and the Tab moves the cursor on to txtFromIP2. The other three octets are gone, and the user has to go back to the source and copy or type them one at a time.

A shorter address fares worse. From 10.0.0.5 the box takes the three characters 10 and a dot. That is not an integer, so ipValidation most likely warns about it, and since the text is three characters long the handler still sends a Tab. The user gets a complaint about a perfectly good address, and a stray dot stays behind in the first octet.

The paste therefore has to be caught before the box trims it. Inside a TextChanged handler it is too late, because the tail of the address has already been dropped. Raising the length limit so that the handlers could split long text is the other obvious route, but it would let long typed text through as well. I prefer to leave the boxes as they are and read the clipboard directly.

I override ProcessCmdKey on the form rather than attaching a KeyDown handler to five boxes. It sees both Ctrl+V and Shift+Insert in one place, and it runs before the key is translated into a character message. That ordering matters because the bad-address path opens a message box. From KeyDown, the pending character could be delivered to the text box while the message box is pumping messages, and the truncated paste would happen anyway. Returning true from ProcessCmdKey ends the key press cleanly.

Only the five editable boxes take part, and I test their Focused property to find out which side the paste is meant for. Any other key, or a paste while something else has focus, goes to the base implementation. The paste entry of a text box's context menu does not pass through this path, so it keeps its present behaviour. The request names the two keyboard shortcuts, and covering the menu would need a text box subclass, which is more machinery than this form warrants.

The clipboard text is trimmed and split on dots, and only text with exactly four parts counts as an attempt at a whole address. A plain 25 gives one part, so pasteIPAddress returns false and the box receives the ordinary paste. The same happens if reading the clipboard throws, which it can do when another program holds it. Falling back to the normal paste is the least surprising result there.

Once there are four parts, I take over completely, even if they are bad. Each part has to be at most three characters, made only of digits, and no higher than 254. NumberStyles.None rules out signs and inner spaces, and an empty part fails to parse. The ceiling should agree with what ipValidation accepts for a typed octet, which is worth confirming, because otherwise a filled value could set off that method's own warning halfway through. Checking all four parts before touching any box means a bad address never leaves a half-filled row.

The To side needs one more rule. The first three To octets are copies of the From octets, as the change handlers show, so a pasted To address can contribute only its last octet. Silently taking that octet from an address on another network would give a range the user did not ask for. I compare the first three parts with what the To boxes currently show and warn when they differ. Comparing with the To boxes rather than the From boxes matters because a rejected From octet leaves its To copy at the earlier value, and that copy is what the user sees as the To address.

Filling the boxes raises their TextChanged events, and I want most of that work to happen. The existing handlers copy the From octets into the To boxes, so the paste code has no need to repeat the copying. What I do not want is the Tab. SendKeys queues its keys, so for 192.168.1.10 the octets 192 and 168 would each leave a Tab waiting. Those would arrive after the code has placed the cursor in txtToIP4 and carry it to btnAdd and then one stop beyond.

A private flag, fillingIP, covers exactly this. It is set around the assignments and cleared in a finally block, and all five change handlers check it before sending the Tab. Detaching and reattaching the handlers would also stop the Tabs, but it would lose the copying into the To boxes and repeat the wiring here. The summaries of the three From handlers that promise a move after three characters need to mention the exception, as does the comment beside the first check.

Focus then goes where the user most likely continues. After a From address it is txtToIP4 with its text selected, so typed digits replace whatever is there. After a To address it is btnAdd. For 10.0.0.5 pasted into any From box, the From octets become 10, 0, 0 and 5, the first three To boxes show 10, 0 and 0, and the cursor waits in txtToIP4. Pasting 10.0.0.40 there leaves 40 in the box and the focus on btnAdd, while 10.0.1.40 gives a warning and changes nothing.

The feature is invisible unless someone tells the user about it, so the tips on the four From boxes and on txtToIP4 gain a short remark about pasting the whole address. The tips on the buttons stay as they are. Nothing in the form's public surface changes, since the new methods are private or overrides and subIPLst is untouched.

A check of this should pin down the cases where the old and new paths meet. A paste of 192.168.1.10 into the third From box must fill all four octets and leave the cursor in txtToIP4, which proves that no Tab escapes. A paste of 192.168.1.255 must warn and leave every box as it was. A single octet such as 168 must paste and still move on to the next box. The mismatched To address deserves a case too, along with Shift+Insert, because the native control handles it as a key press and not as a character.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Globalization;
 namespace Obsaro
 {
     /// <summary>
@@ -16,6 +17,11 @@
         /// List of IP addresses built from the configured ranges
         /// </summary>
         public List<string> subIPLst = new List<string>();
+        /// <summary>
+        /// True while a pasted IP address is being spread over the octet boxes, so that their
+        /// change events do not send the cursor to the next field
+        /// </summary>
+        private bool fillingIP = false;
         #endregion
         #region Constructor
         /// <summary>
@@ -45,14 +51,106 @@
             t.AutoPopDelay = 5000;
             t.InitialDelay = 1000;
             t.ReshowDelay = 500;
-            t.SetToolTip(this.txtFromIP1, "Enter first octet of From IP Address");
-            t.SetToolTip(this.txtFromIP2, "Enter second octet of From IP Address");
-            t.SetToolTip(this.txtFromIP3, "Enter third octet of From IP Address");
-            t.SetToolTip(this.txtFromIP4, "Enter fourth octet of From IP Address");
-            t.SetToolTip(this.txtToIP4, "Enter fourth octet of To IP Address");
+            t.SetToolTip(this.txtFromIP1, "Enter first octet of From IP Address, or paste the whole address");
+            t.SetToolTip(this.txtFromIP2, "Enter second octet of From IP Address, or paste the whole address");
+            t.SetToolTip(this.txtFromIP3, "Enter third octet of From IP Address, or paste the whole address");
+            t.SetToolTip(this.txtFromIP4, "Enter fourth octet of From IP Address, or paste the whole address");
+            t.SetToolTip(this.txtToIP4, "Enter fourth octet of To IP Address, or paste the whole address");
             t.SetToolTip(this.btnAdd, "Add the IP values to list");
             t.SetToolTip(this.btnApply, "Include the range IPs to scanning list");
             t.SetToolTip(this.btnClose, "Close the configuration window");
+        }
+
+        /// <summary>
+        /// This function will catch a keyboard paste into the editable IP fields, so that a whole
+        /// IP address can be spread over the octet boxes
+        /// </summary>
+        /// <param name="msg">Window message of the key press</param>
+        /// <param name="keyData">Pressed key with its modifiers</param>
+        /// <returns>True if the paste is handled here else the result of the base form</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the text box receives the key, so a paste handled here never reaches it.
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                bool isFromField = txtFromIP1.Focused || txtFromIP2.Focused
+                    || txtFromIP3.Focused || txtFromIP4.Focused;
+                if ((isFromField || txtToIP4.Focused) && pasteIPAddress(isFromField))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// This function will fill the IP fields from a whole IP address on the clipboard
+        /// </summary>
+        /// <param name="isFromField">True to fill the From IP address, false to fill the To IP address</param>
+        /// <returns>False if the clipboard holds no four-part address and the normal paste should run</returns>
+        private bool pasteIPAddress(bool isFromField)
+        {
+            string[] octets;
+            try
+            {
+                octets = Clipboard.GetText().Trim().Split('.');
+            }
+            catch
+            {
+                // The clipboard can be locked by another program.
+                return false;
+            }
+            //A single octet or any other text is pasted by the text box itself
+            if (octets.Length != 4) return false;
+            // All octets are checked before any box is changed, so a bad address leaves the
+            // fields as they were.
+            foreach (string octet in octets)
+            {
+                int octetValue;
+                if (octet.Length > 3
+                    || !int.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out octetValue)
+                    || octetValue > 254)
+                {
+                    //Show error message if the pasted IP address is invalid
+                    MessageBox.Show(isFromField ? "Enter a valid From IP Address value" : "Enter a valid To IP Address value",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+            }
+            // To octets 1 to 3 are copies of the From octets, so only the last one can be taken.
+            if (!isFromField && (octets[0] != txtToIP1.Text
+                || octets[1] != txtToIP2.Text || octets[2] != txtToIP3.Text))
+            {
+                //Show error message if the pasted To IP address is outside the From network
+                MessageBox.Show("The To IP Address must start with the same three octets as the From IP Address",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            fillingIP = true;
+            try
+            {
+                if (isFromField)
+                {
+                    // The change events copy octets 1 to 3 to the To boxes.
+                    txtFromIP1.Text = octets[0];
+                    txtFromIP2.Text = octets[1];
+                    txtFromIP3.Text = octets[2];
+                    txtFromIP4.Text = octets[3];
+                }
+                else
+                    txtToIP4.Text = octets[3];
+            }
+            finally
+            {
+                fillingIP = false;
+            }
+            //Send the cursor to the field that follows the filled address
+            if (isFromField)
+            {
+                txtToIP4.Focus();
+                txtToIP4.SelectAll();
+            }
+            else
+                btnAdd.Focus();
+            return true;
         }
 
         /// <summary>
@@ -233,7 +331,8 @@
         /// The value should not be empty string and should not 
         /// be more than 254 and should not be less than zero
         /// If valid value is entered then it is copied to the matching To IP address text box
-        /// and after three characters the cursor is sent to the next field
+        /// and after three characters the cursor is sent to the next field, unless a whole
+        /// pasted address is being filled in
         /// </summary>
         /// <param name="sender">Sender of this event</param>
         /// <param name="e">Event arguments</param>
@@ -244,8 +343,9 @@
             if (ipValidation(txtFromIP1.Text.Trim()))
                 txtToIP1.Text = txtFromIP1.Text.Trim();
             // MaxLength is 3, so the third character moves focus on, valid or not. The read-only
-            // To boxes have TabIndex 8, so Tab from From1 goes to From2.
-            if (txtFromIP1.Text.Trim().Length >= 3)
+            // To boxes have TabIndex 8, so Tab from From1 goes to From2. pasteIPAddress sets the
+            // focus itself, so no Tab is sent while it fills the boxes.
+            if (!fillingIP && txtFromIP1.Text.Trim().Length >= 3)
                 SendKeys.Send("{Tab}");
         }
 
@@ -254,7 +354,8 @@
         /// The value should not be empty string and should not 
         /// be more than 254 and should not be less than zero
         /// If valid value is entered then it is copied to the matching To IP address text box
-        /// and after three characters the cursor is sent to the next field
+        /// and after three characters the cursor is sent to the next field, unless a whole
+        /// pasted address is being filled in
         /// </summary>
         /// <param name="sender">Sender of this event</param>
         /// <param name="e">Event arguments</param>
@@ -263,7 +364,7 @@
             if (ipValidation(txtFromIP2.Text.Trim()))
                 txtToIP2.Text = txtFromIP2.Text.Trim();
             // The next tab stop is From3 (TabIndex 2).
-            if (txtFromIP2.Text.Trim().Length >= 3)
+            if (!fillingIP && txtFromIP2.Text.Trim().Length >= 3)
                 SendKeys.Send("{Tab}");
         }
 
@@ -272,7 +373,8 @@
         /// The value should not be empty string and should not 
         /// be more than 254 and should not be less than zero
         /// If valid value is entered then it is copied to the matching To IP address text box
-        /// and after three characters the cursor is sent to the next field
+        /// and after three characters the cursor is sent to the next field, unless a whole
+        /// pasted address is being filled in
         /// </summary>
         /// <param name="sender">Sender of this event</param>
         /// <param name="e">Event arguments</param>
@@ -281,7 +383,7 @@
             if (ipValidation(txtFromIP3.Text.Trim()))
                 txtToIP3.Text = txtFromIP3.Text.Trim();
             // The next tab stop is From4 (TabIndex 3), skipping the read-only To octets.
-            if (txtFromIP3.Text.Trim().Length >= 3)
+            if (!fillingIP && txtFromIP3.Text.Trim().Length >= 3)
                 SendKeys.Send("{Tab}");
         }
 
@@ -321,7 +423,7 @@
                 return;
             }
             // With TabIndex 4, the next tab stop is btnAdd (TabIndex 5).
-            if (txtToIP4.Text.Trim().Length >= 3)
+            if (!fillingIP && txtToIP4.Text.Trim().Length >= 3)
                 SendKeys.Send("{Tab}");
         }
 
@@ -360,7 +462,7 @@
                 return;
             }
             // The next tab stop is txtToIP4 (TabIndex 4).
-            if (txtFromIP4.Text.Trim().Length >= 3)
+            if (!fillingIP && txtFromIP4.Text.Trim().Length >= 3)
             {
                 SendKeys.Send("{Tab}");
             }
